When the report engine cannot be set up from its settings file, module start-up stops with whatever raw error the engine raises. Nothing at this point says which file was involved or that reporting is now unavailable. The failure should state both and keep the original cause.

Init builds newPath, which ends in StiSettings.xml, and hands it straight to ReportConfig.InitConfig. Nothing surrounds that call, so an exception leaves Init exactly as the engine threw it. The path is assembled on the spot from the local application data folder and the product name, so it is per user and hard to guess from outside. Initialization of the commands comes after this call, so a failure here also means they are never set up. A bare parser error conveys neither fact.

I want the failure to stay a failure. Swallowing it and carrying on to NewReportCommand would leave commands running against an engine that is only partly configured, and I can't tell from here that this is safe. So I wrap just the InitConfig call and throw an InvalidOperationException that names the path, says the report commands are not available, repeats the engine's message and carries the original as the inner exception. I catch Exception rather than a few file-related types, because the engine may well raise its own types and the path is equally useful for those. A small private method keeps Init readable as a sequence of steps.

Suppose the path is C:\data\StiSettings.xml and the engine throws an XmlException saying "Root element is missing." Today Init lets out that exception with that text alone. Afterwards it throws an InvalidOperationException reading "The report commands are not available, because the report engine could not be configured from the settings file 'C:\data\StiSettings.xml': Root element is missing.", with the XmlException inside. When InitConfig returns normally, Init goes on to set up the commands as it does now.

The visible differences are the exception type and its message. Whatever loads the modules probably handles failures generally, but it still has to be checked that nothing there catches a specific type from the engine. A test should feed a settings file the engine rejects and pin down that the message contains the full path and that InnerException is the engine's own error.

@@ -57,7 +57,7 @@
             // The path falls under local application data, for example …\Cymevio
             // Software\<ProductName>\StiSettings.xml.
             string newPath = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Cymevio Software\\" + iapp.ProductName + "\\" + "StiSettings.xml";
-            ReportConfig.InitConfig(newPath);
+            ConfigureEngine(newPath);
 
             NewReportCommand cmd = new NewReportCommand();
             cmd.Init(iapp, ifsp, ips);
@@ -74,6 +74,24 @@
         }
 
         /// <summary>
+        /// Configures the report engine from its settings file. A failure is reported with the path
+        /// of that file, because the engine's own error need not mention it.
+        /// </summary>
+        private static void ConfigureEngine(string settingsPath)
+        {
+            try
+            {
+                ReportConfig.InitConfig(settingsPath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The report commands are not available, because the report engine could not be configured from the settings file '"
+                    + settingsPath + "': " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Passes the module itself as the sender.
         /// </summary>
         public override void Execute(ProjectItem item)
